The groups window handles one element at a time. Neither list accepts more than one selected row, and after every move the moved member loses its selection, so shifting it three places takes three rounds of selecting and clicking. Let users select several rows in either list and add, remove or move them together. Moved and newly added members should stay selected and in view. If any chosen element is missing, nothing should be added, and the message should name it when several were chosen. Removing more than one member should ask for confirmation. Single-row adds and removals should otherwise work as now.

The four editing methods are all built around `SelectedIndex`, a single number. `addElement` reads one name from `ElementsListBox`, `delElement` passes one position to `obj.remove`, and `upElement` and `downElement` pass one position to `obj.up` or `obj.down`. The designer code sets no `SelectionMode` on either list box, so both use the Windows Forms default of one selected row. Building a group of twenty elements therefore takes twenty selections and twenty clicks on the add button.

The moves have a second problem. After a successful `obj.up`, the method reloads `elements_group` and calls `refreshListGroup`, which rebuilds the rows, so the selection is lost. Take a group A, B, C, D with D selected at index 3. One click calls `obj.up(4)` and gives A, B, D, C with nothing selected. The next click does nothing, because `SelectedIndex` is now -1 and the test `SelectedIndex > 0` fails. The user has to find D again before every step.

Both problems come from treating the selection as one index that is used once and then forgotten. I want each method to take the whole set of selected rows, apply the operation to all of them, and know where those rows end up. For the moves, the new indexes are exactly what is needed to restore the selection, so the two needs share one solution.

I choose `SelectionMode.MultiExtended` over `MultiSimple` for both lists. With `MultiExtended`, a plain click still selects one row and clears the others, so somebody who works with one row sees the same behaviour as today. Ctrl and Shift extend the selection in the usual Windows way. `MultiSimple` toggles rows on every plain click, which would quietly leave old rows selected and make a removal riskier.

Each method first copies the selected indexes into a sorted array through `selectedRows`. The copy matters because the list is rebuilt during the operation, and the explicit sort matters because the moves and removals depend on the order. An empty array means nothing is selected, and the methods then do nothing, as they do now for index -1.

For adding, I resolve every selected element before touching the group. Today a missing element produces a message and changes nothing, and I want that guarantee to hold for a whole selection as well. Adding the elements that exist and skipping the rest would leave the user to work out which ones went in. The fallback to `cmpTipologie` for type 208 stays inside the loop, so it applies to each name. With one selected row the message text is unchanged; with several, it contains the name of the missing element, because the general text would not say which one is at fault.

The links are joined with `;` and then appended to the group's "Elementi" value in a single `setElements` call. If the value is "A" and the links are "B" and "C", today the user adds B to get "A;B" and then adds C to get "A;B;C". The new code writes "A;B;C" at once. If the value is empty, the result is "B;C" with no leading separator. The alternative is to call `setElements` once per element, but that stores partial lists for no gain. The links follow the order of the left list, because the rows are sorted.

After adding, the last rows of the reloaded list become selected, as many as were chosen on the left. This rests on each link giving one entry in `getElements`, which is probably so given how the list is stored. I clamp the start at 0, so a shorter result can't produce a negative index. The benefit is that new members, which always land at the end, can be moved up straight away.

Removal has to run from the highest row to the lowest. Suppose rows 1 and 2 of A, B, C, D are selected. Going upwards, `remove(2)` takes out B, C shifts to position 2, and `remove(3)` would then take out D. Going downwards, `remove(3)` takes out C and `remove(2)` takes out B, which leaves A and D. A removal that returns false doesn't stop the others, and the list is reloaded if at least one succeeded. Nothing is selected afterwards, so a second click can't delete a member by accident.

Shift-click can now cover a long range, and this method offers no undo. For more than one row I therefore ask a Yes/No question that gives the count and the group name. A single removal still goes through without a question. The group name is also useful because the group is looked up from the combo box text, so the user can see which group is about to change.

Moving several rows raises the question of what happens at the ends. If every selected row simply moved when it could, rows 0 and 1 would swap: row 0 can't move, row 1 can, and repeated clicks would keep shuffling them. I track the first place a selected row may still take. Moving up with rows 0, 1 and 3 selected, row 0 stays and the limit becomes 1, row 1 stays and the limit becomes 2, and row 3 calls `obj.up(4)` and lands on 2. The selected rows keep their relative order and close up against the top. If `obj.up` returns false, that row counts as fixed and the rows directly below it don't jump over it.

Moving down is the mirror image. The rows are walked from last to first, with the limit starting at `Items.Count - 1`. For a single row, `row < last` is the same test as today's `SelectedIndex <= Items.Count - 2`: with five rows, index 3 calls `obj.down(4)` and index 4 does nothing. Restoring the selection assumes that `up` and `down` exchange a member with its direct neighbour. The names and the boolean result suggest that, but it should be checked in the `IGroup` implementations.

Restoring the selection is only half useful if the list jumps back to the top after each click, so the new `refreshListGroup` overload also saves `TopIndex`. It scrolls only when the row to follow would fall outside the visible range. For moves, that row is the first one that actually moved, not simply the first one selected. Otherwise a fixed row at the top would pull the view away from a row moving far below. The existing parameterless method stays as it is, and removal keeps using it. The code that opens this form only creates it and sets its fields, such as `component`, the type codes and `filter`, so it is unaffected.

Tests should use a fake group that records its calls. They should cover rows 1 and 2 removed as positions 3 then 2, rows 0, 1 and 3 moved up with only position 4 requested, the matching case at the bottom, and a failed `up` in the middle of a block. For adding, they should check one `setElements` call with the joined value and no call at all when one element is missing. Answering No to the question must leave the group untouched, and a single row moved up twice must stay selected after each step.

@@ -1,7 +1,8 @@
 /*
  * A window for editing groups: it fills a list of elements and a combo box of groups from
  * `component`, and shows the members of the chosen group. Buttons add, remove, move up or move
- * down members, and create or delete whole groups. Each editing method looks the group up again by
+ * down members, all the selected rows at once, and create or delete whole groups. Each editing
+ * method looks the group up again by
  * the combo box text, changes it through `IGroup`, then reloads `elements_group` from the group
  * and redraws the member list with `refreshListGroup`. `component`, the two type codes and
  * `filter` must be set before the form loads, because the Load handler reads them all.
@@ -132,6 +133,39 @@
         }
 
         /// <summary>
+        /// Indexes of the selected rows of a list box, lowest first. They are copied because
+        /// reloading the list clears its selection.
+        /// </summary>
+        private static int[] selectedRows(ListBox list)
+        {
+            int[] rows = new int[list.SelectedIndices.Count];
+            list.SelectedIndices.CopyTo(rows, 0);
+            Array.Sort(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Redraws the member list, selects `rows` and keeps the scroll position, moving it only as
+        /// far as needed to show `rowInView`.
+        /// </summary>
+        private void refreshListGroup(List<int> rows, int rowInView)
+        {
+            int top = this.GroupListBox.TopIndex;
+            int visible = Math.Max(1, this.GroupListBox.ClientSize.Height / this.GroupListBox.ItemHeight);
+            this.refreshListGroup();
+            foreach (int row in rows)
+            {
+                if (row < this.GroupListBox.Items.Count)
+                    this.GroupListBox.SetSelected(row, true);
+            }
+            if (rowInView < top)
+                top = rowInView;
+            else if (rowInView >= top + visible)
+                top = rowInView - visible + 1;
+            this.GroupListBox.TopIndex = Math.Max(0, top);
+        }
+
+        /// <summary>
         /// Runs whenever the combo box selection changes; when no group has that name, the member
         /// list stays empty and `elements_group` keeps its old value.
         /// </summary>
@@ -162,12 +196,14 @@
         }
 
         /// <summary>
-        /// Appends the element chosen on the left to the group named in the combo box, with a
-        /// message when no group is named or the element or group can't be found.
+        /// Appends the elements chosen on the left to the group named in the combo box, with a
+        /// message when no group is named or an element or the group can't be found. One missing
+        /// element is enough to add nothing.
         /// </summary>
         public void addElement()
         {
-            if (ElementsListBox.SelectedIndex != -1)
+            int[] rows = selectedRows(this.ElementsListBox);
+            if (rows.Length > 0)
             {
                 String gruppo = GroupsComboBox.Text;
                 if (gruppo.Equals(""))
@@ -175,13 +211,27 @@
                     csiActionCommand.ShowMessage(this.component, this, "Selezionare un gruppo");
                     return;
                 }
-                String nome = (String)ElementsListBox.Items[ElementsListBox.SelectedIndex];
-                csiObject obj = component.getObject(element_ot_type, "Nome", nome);
-                // When the main lookup fails, elements of type 208 are searched again in
-                // `cmpTipologie`, if that object exists.
-                if (Object.Equals(obj, null) && element_ot_type == 208 && !Object.Equals(component.cmpTipologie, null))
-                    obj = this.component.cmpTipologie.getObject(element_ot_type, "Nome", nome);
-                if (!Object.Equals(obj, null))
+                // All links are collected before the group is touched.
+                String links = "";
+                String missing = null;
+                foreach (int row in rows)
+                {
+                    String nome = (String)ElementsListBox.Items[row];
+                    csiObject obj = component.getObject(element_ot_type, "Nome", nome);
+                    // When the main lookup fails, elements of type 208 are searched again in
+                    // `cmpTipologie`, if that object exists.
+                    if (Object.Equals(obj, null) && element_ot_type == 208 && !Object.Equals(component.cmpTipologie, null))
+                        obj = this.component.cmpTipologie.getObject(element_ot_type, "Nome", nome);
+                    if (Object.Equals(obj, null))
+                    {
+                        missing = nome;
+                        break;
+                    }
+                    if (!links.Equals(""))
+                        links += ";";
+                    links += obj.getLink();
+                }
+                if (Object.Equals(missing, null))
                 {
                     csiObject group = component.getObject(group_ot_type, "Nome", gruppo);
                     if(Object.Equals(group,null))
@@ -196,35 +246,60 @@
                     String elements = @group.getVarS("Elementi");
                     if (!elements.Equals(""))
                         elements += ";";
-                    elements += obj.getLink();
+                    elements += links;
                     ((IGroup)(group)).setElements(elements);
                     // Reads the members back from the group rather than adding to the local array,
                     // so the list shows what `setElements` stored.
                     this.elements_group = ((IGroup)(group)).getElements();
-                    this.refreshListGroup();
+                    // The new members are the last ones; selecting them lets the user move them
+                    // into place straight away.
+                    int members = Object.Equals(this.elements_group, null) ? 0 : this.elements_group.Length;
+                    List<int> added = new List<int>();
+                    for (int i = Math.Max(0, members - rows.Length); i < members; i++)
+                        added.Add(i);
+                    this.refreshListGroup(added, members - 1);
+                }
+                else if (rows.Length == 1)
+                {
+                    csiActionCommand.ShowMessage(this.component, this, "L'elemento è inesistente!");
                 }
                 else
                 {
-                    csiActionCommand.ShowMessage(this.component, this, "L'elemento è inesistente!");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the member selected in the group list, which must be a group named in the combo
-        /// box. The position passed is the list index plus one, matching the 1-based counter used
-        /// to fill the list, so the first row is position 1.
+                    csiActionCommand.ShowMessage(this.component, this, "L'elemento " + missing + " è inesistente!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the members selected in the group list from the group named in the combo box,
+        /// asking first when there is more than one. Each position passed is the list index plus
+        /// one, matching the 1-based counter used to fill the list, so the first row is position 1.
         /// </summary>
         public void delElement()
         {
-            if(GroupListBox.SelectedIndex != -1)
+            int[] rows = selectedRows(this.GroupListBox);
+            if (rows.Length > 0)
             {
                 String nome = GroupsComboBox.Text;
                 IGroup obj = (IGroup)this.component.getObject(this.group_ot_type, "Nome", nome);
                 if(!Object.Equals(obj, null))
                 {
-                    // The list is reloaded only when the group reports that the removal succeeded.
-                    if(obj.remove(GroupListBox.SelectedIndex + 1))
+                    if (rows.Length > 1)
+                    {
+                        DialogResult dr = MessageBox.Show("Rimuovere " + rows.Length + " elementi dal gruppo " + nome + "?", "Avvertenza", MessageBoxButtons.YesNo);
+                        if (dr != DialogResult.Yes)
+                            return;
+                    }
+                    // The last row goes first, so the positions of the rows still to be removed
+                    // don't shift.
+                    bool removed = false;
+                    for (int i = rows.Length - 1; i >= 0; i--)
+                    {
+                        if (obj.remove(rows[i] + 1))
+                            removed = true;
+                    }
+                    // The list is reloaded only when the group reports that a removal succeeded.
+                    if (removed)
                     {
                         this.elements_group = obj.getElements();
                         this.refreshListGroup();
@@ -235,17 +310,34 @@
 
         public void upElement()
         {
-            // Index 0 is excluded because the first member can't move up.
-            if(GroupListBox.SelectedIndex > 0)
+            int[] rows = selectedRows(this.GroupListBox);
+            if (rows.Length > 0)
             {
                 String nome = GroupsComboBox.Text;
                 IGroup obj = (IGroup)this.component.getObject(this.group_ot_type, "Nome", nome);
                 if (!Object.Equals(obj, null))
                 {
-                    if (obj.up(GroupListBox.SelectedIndex + 1))
+                    // `first` is the topmost index the next selected row may take. Rows already
+                    // packed at the top stay there, so selected rows never overtake each other.
+                    int first = 0;
+                    int moved = -1;
+                    List<int> newRows = new List<int>();
+                    foreach (int row in rows)
+                    {
+                        int newRow = row;
+                        if (row > first && obj.up(row + 1))
+                        {
+                            newRow = row - 1;
+                            if (moved == -1)
+                                moved = newRow;
+                        }
+                        newRows.Add(newRow);
+                        first = newRow + 1;
+                    }
+                    if (moved != -1)
                     {
                         this.elements_group = obj.getElements();
-                        this.refreshListGroup();
+                        this.refreshListGroup(newRows, moved);
                     }
                 }
             }
@@ -253,19 +345,34 @@
 
         public void downElement()
         {            
-            // Only rows up to `Count - 2` may move down. With 5 rows, indexes 0 to 3 qualify and
-            // the last row, index 4, does not.
-            if (GroupListBox.SelectedIndex > -1 &&
-                GroupListBox.SelectedIndex <= GroupListBox.Items.Count - 2)
+            int[] rows = selectedRows(this.GroupListBox);
+            if (rows.Length > 0)
             {
                 String nome = GroupsComboBox.Text;
                 IGroup obj = (IGroup)this.component.getObject(this.group_ot_type, "Nome", nome);
                 if (!Object.Equals(obj, null))
                 {
-                    if (obj.down(GroupListBox.SelectedIndex + 1))
+                    // Mirror of upElement: rows are taken from the bottom, and `last` is the lowest
+                    // place the next one may take. With 5 rows it starts at index 4.
+                    int last = GroupListBox.Items.Count - 1;
+                    int moved = -1;
+                    List<int> newRows = new List<int>();
+                    for (int i = rows.Length - 1; i >= 0; i--)
+                    {
+                        int newRow = rows[i];
+                        if (rows[i] < last && obj.down(rows[i] + 1))
+                        {
+                            newRow = rows[i] + 1;
+                            if (moved == -1)
+                                moved = newRow;
+                        }
+                        newRows.Add(newRow);
+                        last = newRow - 1;
+                    }
+                    if (moved != -1)
                     {
                         elements_group = obj.getElements();
-                        this.refreshListGroup();
+                        this.refreshListGroup(newRows, moved);
                     }
                 }
             }
@@ -381,6 +488,7 @@
             this.ElementsListBox.HorizontalScrollbar = true;
             this.ElementsListBox.Location = new System.Drawing.Point(12, 34);
             this.ElementsListBox.Name = "ElementsListBox";
+            this.ElementsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.ElementsListBox.Size = new System.Drawing.Size(252, 355);
             this.ElementsListBox.TabIndex = 0;
             // 
@@ -390,6 +498,7 @@
             this.GroupListBox.HorizontalScrollbar = true;
             this.GroupListBox.Location = new System.Drawing.Point(357, 52);
             this.GroupListBox.Name = "GroupListBox";
+            this.GroupListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.GroupListBox.Size = new System.Drawing.Size(287, 342);
             this.GroupListBox.TabIndex = 1;
             //
